Writing text or bytes over an existing file goes straight into that file, so a process killed or a disk filled halfway leaves a truncated file and the previous content is gone. Callers should be able to ask, for either kind of write, that the old file stays intact until the new content is completely written. A failed write should leave no stray file behind. Existing calls must behave as before.

Both WriteAllText and WriteAllBytes hand the final path directly to System.IO. Those calls truncate the target when they open it and then fill it, so between those two moments the old content is already lost and the new content is not yet there. If the process dies or the write throws in that window, the next reader finds an empty or half-written file. HotFixManager stores its data through WriteAllBytes and FightSceneArg stores json through WriteAllText, so this is the kind of content where a torn file hurts on the next start.

The usual remedy is to write next to the target and swap only once the content is complete. I make it an optional last parameter, safe, defaulting to false, on both methods. That follows the way createDir already works on WriteAllText, and calls that pass two or three arguments still compile and take the same direct write. Turning it on for everyone would be simpler to use, but it changes disk usage and what briefly appears in the folder, so I prefer that callers opt in. The swap lives in one private helper that takes the write as a delegate, because text and bytes differ only in that one call, and passing the text through File.WriteAllText keeps its encoding identical.

Take a config.json holding {"a":1} and a new text {"a":2}. Today, an interruption right after the file is opened leaves config.json empty. With safe set, the same interruption leaves a partial config.json.tmp while config.json still reads {"a":1}; when nothing goes wrong, config.json ends as {"a":2} and the .tmp file no longer exists. For a path with no file yet, File.Replace would throw because it needs an existing target, so the helper uses File.Move in that case.

Failures need care too. If the write or the swap throws, the helper deletes the temporary file and rethrows, so the caller sees the real exception. The deletion is guarded by an existence check, because File.Delete throws on its own when the folder is missing, which can happen when createDir is false. A killed process cannot clean up, so a .tmp file can remain then, but the next safe write to the same path simply overwrites it. The name is fixed, which means that two simultaneous safe writes to one path would collide, and that a real file of that name would be lost; the comment on the helper states the name. I also do not claim protection against power loss, since nothing forces the data through the system's buffers.

Tests should pin down that a safe write replaces an existing file, creates a new one, and leaves no .tmp in either case. A further one should make the swap fail, for instance by holding the target open without sharing on Windows, and check that the old content survives, the exception arrives and the temporary file is gone. Default calls deserve a check that they still write as they do now.

@@ -32,18 +32,28 @@
 
     /// <summary>
     /// createDir creates the file's folder first when it does not exist.
+    /// With safe an existing file keeps its old content until the new text is completely written.
     /// </summary>
-    public static void WriteAllText(string path, string text, bool createDir = false)
+    public static void WriteAllText(string path, string text, bool createDir = false, bool safe = false)
     {
         if (createDir)
             CreateParentDir(path);
-        File.WriteAllText(path, text);
+        if (safe)
+            WriteThenSwap(path, temp => File.WriteAllText(temp, text));
+        else
+            File.WriteAllText(path, text);
     }
 
-    public static void WriteAllBytes(string path, byte[] bytes)
+    /// <summary>
+    /// With safe an existing file keeps its old content until the new bytes are completely written.
+    /// </summary>
+    public static void WriteAllBytes(string path, byte[] bytes, bool safe = false)
     {
         CreateParentDir(path);
-        File.WriteAllBytes(path, bytes);
+        if (safe)
+            WriteThenSwap(path, temp => File.WriteAllBytes(temp, bytes));
+        else
+            File.WriteAllBytes(path, bytes);
     }
 
     public static string[] FileFind(string path, string searchPattern, SearchOption searchOption)
@@ -80,6 +90,26 @@
             Directory.Delete(dir, true);
     }
 
+    // Writes to path + ".tmp" in the same folder, then puts that file in the target's place.
+    static void WriteThenSwap(string path, System.Action<string> write)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            write(tempPath);
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null);
+            else
+                File.Move(tempPath, path);
+        }
+        catch
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+            throw;
+        }
+    }
+
     static void CreateParentDir(string path)
     {
         var dir = Path.GetDirectoryName(path);
